Every bool array in the save (weapons, magic, subweapons, the do-not-drop list, cinematics, boss fights and moves) is written by its own four-line loop in serialize and read by a matching hand-copied loop in unserialize. That makes fourteen near-identical loops that must agree in order and bounds. A slip in any one of them shifts every later field. I want each flag array's write and read to be stated once, in one shared form, so the pairing is easy to check. The bytes in savedata.txt must stay exactly as they are today, so existing saves still load.

Today serialize writes the save with a BinaryWriter, field by field. unserialize reads it back with a BinaryReader in the same order. The class comment warns that the two have to match field for field. The bool arrays are where this is hardest to see. weaponsUnlocked, magicUnlocked, subweaponsUnlocked, doNotDrop, cinematics, bossFights and movesUnlocked each get a for loop with braces in both methods. The loops differ only in the array name, the bound, and whether the body calls bufout.Write or assigns bufIn.ReadBoolean(). That is seven pairs, fourteen loops and fifty-six lines that say almost nothing each. The two lines that matter, the array and its count, are buried among them.

The risk is not hypothetical in shape even if nothing has gone wrong yet. If someone changes the bound on one side, for example writing cinematics with 12 but reading it with 11, nothing fails to compile. The reader then takes one byte too few and reads the bossFights flags from the wrong byte. Every field after that is shifted, up to initials, whose length byte would be read from the wrong place. The catch in unserialize would only notice if a read ran past the end of the file. A shift that stays inside the file loads silently with wrong values.

My plan is to give the class two private static helpers. One writes the first count entries of a bool array to a BinaryWriter. The other fills the first count entries of a bool array from a BinaryReader. Each of the seven loops in serialize becomes one call naming the writer, the array and the same bound it uses now. Each loop in unserialize becomes the mirror call. The two methods then read as short lists of fields. Comparing them side by side takes a glance, which is what the class comment asks of maintainers.

I keep the count as an explicit argument instead of using the array's Length. The arrays are public fields, so in principle something could assign a different-sized array to one of them. The stored layout should be pinned to the constants, not to whatever array happens to sit in the field. It also keeps the existing comment true without change: IDM_MAGIC_LAST + 1 and IDM_SUB_LAST + 1 still appear as the bounds for magicUnlocked and subweaponsUnlocked, and they are still 14 and 10. The other bounds stay as they are: IDM_WHIP_TOTAL for weapons, MAX_ENT for doNotDrop, and the literals 12, 5 and 3 for cinematics, bossFights and movesUnlocked.

I considered several other ways to shrink the code. Extension methods on BinaryWriter and BinaryReader would need a separate static class. That spreads the save format beyond this class, and the class is the one place that should own it. Packing the flags into bits would shorten the file, but it changes the stored format and breaks every existing savedata.txt, which is out of the question. I also leave the sInventory loops alone. It is the only int array, so a helper for it would save one loop per method and add a second pair of methods. The Init loops are duplicated too, but they reset defaults rather than define the format. Folding them in would mix two jobs in one change.

The output stays byte for byte the same. Each helper call runs the same for loop, over the same indices in the same order, with the same bufout.Write(bool) or bufIn.ReadBoolean() as before. Take a new game, where Init sets weaponsUnlocked[0] true and the rest false. Today the weapons loop writes nine bytes, 01 followed by eight 00. With the helper, writeFlags(bufout, weaponsUnlocked, IDM_WHIP_TOTAL) writes the same nine bytes. The comment's count also still holds: after ps the fields take 202 bytes, and with three ASCII initials the tail is 206 bytes. Reading those nine bytes back gives true, false, false and so on, the same as the old loop.

A second example is a save where bossFights[2] has been set by the side-scrolling state after a boss. Under both versions the five bossFights bytes come right after the twelve cinematics bytes, as 00 00 01 00 00, and they are followed by the three movesUnlocked bytes. movesUnlocked[1] still lands in the same byte that AvatarSimon reads as slideUnlocked after a load.

Error handling does not change either. If an array were shorter than its count, the helper's indexing throws IndexOutOfRangeException. The exception passes up out of the helper into the try in serialize, and that method returns null as it does today. In unserialize, a file that ends early makes ReadBoolean throw EndOfStreamException inside readFlags. The exception reaches the existing catch, which calls Init, the same fallback as now. Flags filled before the failure are overwritten by Init, except that mode keeps whatever was read, as before.

The helpers are private, so no caller sees them. All the public fields keep their names and types, and the side-scrolling and multi-state code that uses subweaponsUnlocked, bossFights, cinematics, doNotDrop and the selected fields compiles and behaves as before. The helper names follow the lower-camel style the file already uses for serialize and unserialize. The parameter names bufout and bufIn match the locals they receive, and I add a short comment noting that the two helpers must stay mirror images.

I place the helpers just before serialize, next to the code that uses them. The FileStream handling, the Flush before reading Length, and the read-back of the whole file into bytestream are not touched. The mode byte, the two warp ints, the four selected ints, facingR, the sInventory ints and the length-prefixed initials also keep their explicit lines. Each of those is a single write or a loop over a different type.

A test should pin the format rather than the code shape. Serialize a freshly initialised SaveGame and compare the 206 bytes after ps against a fixed expected array built from the documented layout. Then set a few scattered flags, such as weaponsUnlocked[8], doNotDrop[38], cinematics[10] and movesUnlocked[1], serialize, reset with Init and unserialize. Every flag should come back exactly, and sInventory and initials should come back unshifted. A third case truncates savedata.txt partway through the doNotDrop bytes and checks that unserialize leaves the object in the Init state apart from mode.

The result is a pair of methods that each state the fields in one line per array. The loop logic lives in two small bodies that are visibly inverses of each other. The stored file does not change at all.

@@ -107,6 +107,24 @@
             initials = "   ";
         }
 
+        // Writes the first count entries of flags, one byte each. readFlags must read them back
+        // with the same count, so every bool array in the save is written and read the same way.
+        private static void writeFlags(BinaryWriter bufout, bool[] flags, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bufout.Write(flags[i]);
+            }
+        }
+
+        private static void readFlags(BinaryReader bufIn, bool[] flags, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = bufIn.ReadBoolean();
+            }
+        }
+
         /* serialize() method:
          * This method serializes all the variables in memory into a 
          * string of bytes and returns it.
@@ -129,45 +147,24 @@
                     bufout.Write((byte)mode);
                     bufout.Write(warpPortal);
                     bufout.Write(warpLevel);
-                    for (int i = 0; i < IDM_WHIP_TOTAL; i++)
-                    {
-                        bufout.Write(weaponsUnlocked[i]);
-                    }
+                    writeFlags(bufout, weaponsUnlocked, IDM_WHIP_TOTAL);
                     // IDM_MAGIC_LAST + 1 and IDM_SUB_LAST + 1 are 14 and 10, the lengths of
                     // magicUnlocked and subweaponsUnlocked.
-                    for (int i = 0; i < IDM_MAGIC_LAST + 1; i++)
-                    {
-                        bufout.Write(magicUnlocked[i]);
-                    }
-                    for (int i = 0; i < IDM_SUB_LAST + 1; i++)
-                    {
-                        bufout.Write(subweaponsUnlocked[i]);
-                    }
+                    writeFlags(bufout, magicUnlocked, IDM_MAGIC_LAST + 1);
+                    writeFlags(bufout, subweaponsUnlocked, IDM_SUB_LAST + 1);
                     bufout.Write(selectedWeapon);
                     bufout.Write(selectedMagic);
                     bufout.Write(selectedSubweapon);
                     bufout.Write(selectedOffhand);
                     bufout.Write(facingR);
-                    for (int i = 0; i < MAX_ENT; i++)
-                    {
-                        bufout.Write(doNotDrop[i]);
-                    }
+                    writeFlags(bufout, doNotDrop, MAX_ENT);
                     for (int i = 0; i < MAX_INVENTORY; i++)
                     {
                         bufout.Write(sInventory[i]);
                     }
-                    for (int i = 0; i < 12; i++)
-                    {
-                        bufout.Write(cinematics[i]);
-                    }
-                    for (int i = 0; i < 5; i++)
-                    {
-                        bufout.Write(bossFights[i]);
-                    }
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bufout.Write(movesUnlocked[i]);
-                    }
+                    writeFlags(bufout, cinematics, 12);
+                    writeFlags(bufout, bossFights, 5);
+                    writeFlags(bufout, movesUnlocked, 3);
                     // Length-prefixed UTF-8. After ps the fields take 202 bytes, so with three
                     // ASCII initials the tail is 206 bytes.
                     bufout.Write(initials);
@@ -208,43 +205,22 @@
                     mode = (sbyte)bufIn.ReadByte();
                     warpPortal = bufIn.ReadInt32();
                     warpLevel = bufIn.ReadInt32();
-                    for (int i = 0; i < IDM_WHIP_TOTAL; i++)
-                    {
-                        weaponsUnlocked[i] = bufIn.ReadBoolean();
-                    }
-                    for (int i = 0; i < IDM_MAGIC_LAST + 1; i++)
-                    {
-                        magicUnlocked[i] = bufIn.ReadBoolean();
-                    }
-                    for (int i = 0; i < IDM_SUB_LAST + 1; i++)
-                    {
-                        subweaponsUnlocked[i] = bufIn.ReadBoolean();
-                    }
+                    readFlags(bufIn, weaponsUnlocked, IDM_WHIP_TOTAL);
+                    readFlags(bufIn, magicUnlocked, IDM_MAGIC_LAST + 1);
+                    readFlags(bufIn, subweaponsUnlocked, IDM_SUB_LAST + 1);
                     selectedWeapon = bufIn.ReadInt32();
                     selectedMagic = bufIn.ReadInt32();
                     selectedSubweapon = bufIn.ReadInt32();
                     selectedOffhand = bufIn.ReadInt32();
                     facingR = bufIn.ReadBoolean();
-                    for (int i = 0; i < MAX_ENT; i++)
-                    {
-                        doNotDrop[i] = bufIn.ReadBoolean();
-                    }
+                    readFlags(bufIn, doNotDrop, MAX_ENT);
                     for (int i = 0; i < MAX_INVENTORY; i++)
                     {
                         sInventory[i] = bufIn.ReadInt32();
                     }
-                    for (int i = 0; i < 12; i++)
-                    {
-                        cinematics[i] = bufIn.ReadBoolean();
-                    }
-                    for (int i = 0; i < 5; i++)
-                    {
-                        bossFights[i] = bufIn.ReadBoolean();
-                    }
-                    for (int i = 0; i < 3; i++)
-                    {
-                        movesUnlocked[i] = bufIn.ReadBoolean();
-                    }
+                    readFlags(bufIn, cinematics, 12);
+                    readFlags(bufIn, bossFights, 5);
+                    readFlags(bufIn, movesUnlocked, 3);
                     initials = bufIn.ReadString();
                     bufIn.Close();
                     bufInF.Close();
